The logger writes queued messages one at a time. For every message it opens the day's log file, writes one line, closes the file and then sleeps 50 ms. So it can never write more than about 20 lines a second, and a burst of messages stays queued for a long time. When the application stops, only about 60 lines can drain in the three seconds that shutdown waits, and the rest are probably lost.

The logger should write everything that is waiting in one go. Lines must stay in arrival order and in the same day's file. One faulty message must not drop the messages next to it. The pending count must include messages that are being written but are not yet on disk.

Today `DoTask` checks `MsgQueue.Count` and takes one `PrintTask` under the lock. It hands that task to `Save2TextFile`, which opens the day's file with `File.AppendText`, encrypts and writes one line, and disposes the writer. The loop then sleeps 50 ms before it looks at the queue again. The sleep alone caps output at roughly 20 lines per second, and each line also pays for opening and closing the file. `Print` only enqueues, so producers are never slowed down, and the queue just grows whenever they log faster than that.

Shutdown makes this worse. `Stop` sets `_StopRequested` and joins the thread for three seconds before it calls `base.Stop()`, which probably ends the thread for good. The loop condition does keep draining after a stop request, but at 50 ms per line the join window covers only about 60 lines. Take a burst of 100 messages queued just before close. The present loop needs at least 100 × 50 ms = 5 s of sleeping plus 100 file opens, so roughly the last 40 lines would still be queued when the join gives up.

I want to drain the queue in batches. Under the lock I take everything that is waiting, up to a bound, into a `List<PrintTask>`. I open the file once and write every line of the batch in order. After a short batch I keep the 50 ms pause, but after a full batch I skip it, because a full batch means more is waiting. For the same 100 messages this gives one batch, one `File.AppendText`, 100 `WriteLine` calls and a single 50 ms sleep. For 1200 messages with a bound of 500 it gives batches of 500, 500 and 200, with no pause between the first two and one pause after the last.

I considered another option: keep one message per pass and only drop or shorten the sleep. That would still open and close the file for every line, which is the expensive part. I also considered keeping one `StreamWriter` open for the life of the worker. That fights the file naming. `RtLogFile` is built from `DateTime.Now` on every access, so a run past midnight moves to the new day's file, and a writer held open across midnight would keep writing to the old one. Opening once per batch keeps that behaviour. The file name is read once per batch instead of once per line. A batch that straddles midnight therefore lands wholly in the file of the moment it is written. That is the same rule as today, just applied per batch, and I update the comment on `RtLogFile` to say "for each batch". I name the bound `MaxBatchSize` and set it to 500. It keeps the lock hold and the list size modest when a huge backlog has built up, and it lets new messages queue in between.

Error handling needs care. Today a failure anywhere in `Save2TextFile` costs exactly one message, because every message gets its own try. With batches, an exception from `oEdc.EncryptData` or `WriteLine` for one message would skip every later line of the batch. So I wrap each line's stamp, encryption and write in its own try/catch, using the same `ProjectData.SetProjectError` / `Debug.Print("DebugToFile fail. {0}", ...)` / `ClearProjectError` pattern. I keep the outer catch for a failure to open the file. In that case the whole batch is lost, but each message would have failed to open the file on its own anyway. The inner catch variable sits inside the outer try block, not inside the outer catch, so reusing the name `ex` compiles.

Next is `GetIncompleteTaskCount`. It currently returns `MsgQueue.Count` without the lock, and it already leaves out the one message being written. With batching, up to 500 messages could be out of the queue but not yet on disk, so a caller polling this count to decide that logging has finished would be misled. I add `_PendingWriteCount`. `TakeBatch` sets it to the batch size inside the same lock that dequeues, and `DoTask` sets it back to zero under the lock once `Save2TextFile` returns. `GetIncompleteTaskCount` now locks `MsgQueue` and returns the queue count plus the pending count. Callers would notice that the number now includes messages in flight, which is what "incomplete" should mean.

The loop's exit condition should use the same notion. It now tests `_StopRequested == false || GetIncompleteTaskCount() > 0`, so it also stops reading `MsgQueue.Count` without the lock. By the time the condition runs, the pending count has been cleared, so the loop still ends as soon as the queue is empty after a stop request. The comment above the `while` stays true.

In DEBUG builds every message is still sent to `Debug.Print` before the file write, now in a loop over the batch. The timestamp still comes from each message's own `PrintTime` in "HH:mm:ss", and each line is still encrypted separately, so the stored format does not change. Only the grouping of file opens changes. `Print`, `Stop` and the constructor stay as they are, so `new ClsLoggerWorker()` in the client's load code keeps working unchanged.

A test should queue more than `MaxBatchSize` messages, call `Stop`, and check three things: the file holds every line in enqueue order, `GetIncompleteTaskCount` reaches zero only after the last line is written, and it counts the in-flight batch while the write is happening. A second test should make one message fail during encryption and confirm that its neighbours in the same batch are still written.

@@ -14,11 +14,17 @@
     {
         public int GetIncompleteTaskCount()
         {
-            return MsgQueue.Count;
+            // queued messages plus the batch that is being written right now
+            lock (MsgQueue)
+                return MsgQueue.Count + _PendingWriteCount;
         }
 
         private Queue<PrintTask> MsgQueue = new Queue<PrintTask>();
         private bool _StopRequested = false;
+        // messages taken from the queue but not yet appended to the log file
+        private int _PendingWriteCount = 0;
+        // upper bound of messages written with one opening of the log file
+        private const int MaxBatchSize = 500;
         public void Print(string msg)
         {
             lock (MsgQueue)
@@ -45,13 +51,15 @@
         {
             do
             {
-                if (MsgQueue.Count > 0)
+                var batch = TakeBatch();
+                if (batch.Count > 0)
                 {
-                    PrintTask MsgPairToPrint;
+                    Save2TextFile(batch);
                     lock (MsgQueue)
-                        MsgPairToPrint = MsgQueue.Dequeue();
-                    Save2TextFile(MsgPairToPrint);
-                    Thread.Sleep(50);
+                        _PendingWriteCount = 0;
+                    // a full batch means more is waiting, so go on without a pause
+                    if (batch.Count < MaxBatchSize)
+                        Thread.Sleep(50);
                 }
                 else
                 {
@@ -59,26 +67,53 @@
                 }
             }
             // After a stop request the loop ends once the queued messages are written.
-            while (_StopRequested == false || MsgQueue.Count > 0);
+            while (_StopRequested == false || GetIncompleteTaskCount() > 0);
+        }
+
+        // Takes up to MaxBatchSize messages off the queue in arrival order.
+        private List<PrintTask> TakeBatch()
+        {
+            var batch = new List<PrintTask>();
+            lock (MsgQueue)
+            {
+                while (MsgQueue.Count > 0 && batch.Count < MaxBatchSize)
+                    batch.Add(MsgQueue.Dequeue());
+                _PendingWriteCount = batch.Count;
+            }
+            return batch;
         }
 
         private readonly TimeZoneInfo NYtimeZoneInfo;
-        // The day's file, named again at each write, so a run past midnight goes on in the new day's file.
+        // The day's file, named again for each batch written, so a run past midnight goes on in the new day's file.
         private string RtLogFile => string.Format(@"{0}rt_{1:d2}.{2:d2}.{3}.log", PublicVar.dirLog, DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year);
 
-        private void Save2TextFile(PrintTask oMsg)
+        private void Save2TextFile(List<PrintTask> oMsgs)
         {
             // send to output window in Visual Studio
 #if DEBUG
-            Debug.Print(oMsg.Msg);
+            foreach (var oMsg in oMsgs)
+                Debug.Print(oMsg.Msg);
 #endif
             try
             {
                 // log file will be saved IN TIME ZONE NY
                 using (var sw = File.AppendText(RtLogFile))
                 {
-                    var stamp = Strings.Format(oMsg.PrintTime, "HH:mm:ss");
-                    sw.WriteLine(oEdc.EncryptData(string.Format("{0}   {1}", stamp, oMsg.Msg)));
+                    foreach (var oMsg in oMsgs)
+                    {
+                        try
+                        {
+                            var stamp = Strings.Format(oMsg.PrintTime, "HH:mm:ss");
+                            sw.WriteLine(oEdc.EncryptData(string.Format("{0}   {1}", stamp, oMsg.Msg)));
+                        }
+                        catch (Exception ex)
+                        {
+                            // one bad message must not cost the rest of the batch
+                            ProjectData.SetProjectError(ex);
+                            Debug.Print("DebugToFile fail. {0}", ex.Message);
+                            ProjectData.ClearProjectError();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
